Enum video features can have gaps in the set of states they offer, but the adjustment ignores those gaps. Stepping through one can select a state the feature does not have, and a fractional position can select several states at once.

Enum adjustments should only ever select one offered state. Moving into a gap should carry on to the next offered state in that direction, and positions beyond the range should settle on the nearest end. The range should start at the lowest offered state and cope with the top bit being set. The current position should always read as a whole index, using the lowest state when none is set. Comparing rows must still tell different raw states apart. An empty mask keeps its 0 to 0 range and filters nothing.

EnumMask_ says which states an enum feature offers, one bit per state, and EnumStates_ keeps the chosen state as a bit value. The mask is only used to find the upper end of the range. Min returns a flat 0 for an enum, and the Current setter turns whatever position arrives into a power of two without looking at the mask. So the row knows which states exist and then doesn't use that knowledge at the moment it matters.

Take a mask of 11, binary 1011, which offers states 0, 1, 3. Max correctly comes out as 3 and the step is 1, so moving up from 1 asks for 2. The setter computes 2 to the power 2 and stores 4, a bit the mask does not contain. The row then holds a state the feature never offered, and that value is probably what gets packed and sent to the shared entry.

Fractional positions are worse. The setter raises 2 to the raw float and rounds afterwards, so 1.4 becomes about 2.64 and is stored as 3. As a bit value, 3 is states 0 and 1 together. Rounding has to happen on the index, before it becomes a bit, so that one position can only ever produce one bit. With that order, 1.4 becomes index 1 and stores 2.

The getter has the mirror problem. It takes the base 2 logarithm of EnumStates_, so a stored 6 reads as roughly 2.58, and the text key rounds that up to 03 even though state 3 is not in the value. A stored 0 gives negative infinity, and AdjustmentCurrentText converts Current to an integer above its try, so that conversion throws straight out of the property getter. Reading the highest set bit instead gives 2 for 6 and is always a whole number. For 0 there is no bit to report, so I fall back to the lowest offered state, which keeps the position inside the range.

For the gap itself I considered snapping to the nearest offered state. That fails for a wide gap: with a mask of 9, states 0 and 3, one step up from 0 asks for 1, whose nearest offered state is 0, and the adjustment could never leave the bottom by single steps. Continuing in the direction of travel avoids that. From 0, a request for 1 lands on 3, and from 3 a request for 2 lands on 0.

Direction comes from comparing the requested index with the current one. Below it means searching downwards, anything else means upwards. For the mask of 11, moving from 1 to 2 now stores 8, and moving from 3 to 2 stores 2. If the search runs off the end in that direction, it tries the other way, so a request past the top comes back to the highest offered state and one below the bottom rises to the lowest.

The other route is to renumber the positions so that the offered states sit next to each other: 0, 1, 2 for that same mask. It would make every step valid without any search. But Current doubles as the state index when the localized text key is built, so position 2 would ask for the text of state 2 while state 3 is selected. Anything else that reads Current as an index would be wrong in the same way, so I keep the index meaning and correct the requested position instead.

Min should follow the mask as well. With a mask of 12, only states 2 and 3 exist, yet the range starts at 0 today, leaving two dead positions at the bottom. Returning the lowest offered index makes it start at 2. Masks that include state 0 keep their present minimum of 0.

Max has a separate fault. It shifts EnumMask_ right until nothing is left, but a signed shift of a negative integer keeps filling with ones, so a mask with the top bit set never reaches zero and the loop never ends. A mask of -1, meaning all 32 bits, hangs the getter. Walking a fixed 32 positions downwards ends for every mask and gives 31 there, while 11 still gives 3. The setter also has to build its bit with a shift, because 2 to the power 31 does not fit in a signed integer and the conversion would throw.

A mask of 0 needs care because it names no states at all. Today that yields a range of 0 to 0, and I keep it. I treat the empty mask as no restriction rather than as nothing allowed, since otherwise no request could be resolved. Any whole index from 0 to 31 then passes as it is, and positions outside that are held to those limits.

Making Current coarser has a consequence for Equals, which relies on it. Today 4 and 5 give different logarithms and so compare as different, but both would now read as index 2. Likewise a row with no state would look the same as one holding the lowest state. A caller using this comparison to decide whether a row needs refreshing could then miss a real change, so for enum features the raw EnumStates_ values have to match too. Integer and float rows compare exactly as they do now.

The enum type test is repeated in every one of these members and is now also needed in Equals, so I give it one private home and use it wherever the enum branch is involved. The integer and float branches don't take part in this problem and stay as they are. Public names and the constructor do not change, so the code that builds these rows from the feature capabilities keeps working.

One thing to check by hand is dragging. A control that keeps reporting positions inside a gap could see the selection move to one side and then back, because each report is judged against the state chosen just before it. Single steps by key or button don't have this, and either side is an offered state, so I accept it in exchange for steps that always make progress. It is also worth confirming that the bound control moves to the corrected position once Current is raised.

Tests should pin the mask of 11 in both directions: from 1 to 2 stores 8, and from 3 to 2 stores 2. They should cover 1.4 storing 2, a mask of 12 starting at 2, a mask of 9 stepping up from 0 to 3, and requests of 40 and -5 settling on the two ends. A mask of -1 should return 31 and finish. On the reading side, EnumStates_ of 6 should read 2, EnumStates_ of 0 should read the lowest offered index without throwing, and rows holding 4 and 5 should still compare as different.

@@ -72,6 +72,12 @@
         /// </summary>
         private CultureInfo enUSCulture = new CultureInfo("en-US");
 
+        /// <summary>
+        /// Number of bit positions in EnumMask_ and EnumStates_. Searches over the states are
+        /// bounded by this, so they end for every mask, including one with the top bit set.
+        /// </summary>
+        private const int EnumBitCount = 32;
+
         #endregion
 
         #region Public Members
@@ -115,7 +121,9 @@
         public bool BDefault_;
         /// <summary>
         /// For enum features, EnumMask_ marks the available states by bit position. EnumStates_
-        /// holds the chosen state as a bit value, so index 3 is stored as 8.
+        /// holds the chosen state as a bit value, so index 3 is stored as 8. The mask may have
+        /// gaps: 11 (binary 1011) offers the states 0, 1 and 3, and edits through Current never
+        /// select state 2. A mask of 0 names no states and therefore filters nothing.
         /// </summary>
         public int EnumMask_;
 
@@ -265,6 +273,8 @@
                     // Builds a per-state key from the rounded current value, padded to two digits.
                     // For example, Current 3 on DeintMethod gives DEINTMETHOD_ADJUST_03. Strings
                     // is only checked for null; the text comes from the localization resources.
+                    // For enum features Current is always a whole, finite index, so the conversion
+                    // neither rounds to a neighbouring state nor throws.
                     string stringKey = FeatureKeyName_.ToUpper(enUSCulture) + "_ADJUST_" + Convert.ToInt32(this.Current).ToString("D2");
 
                     try
@@ -510,8 +520,8 @@
             get
             {
                 // Range depends on the value type. Integer and float features return their stored
-                // bounds, enum features start at 0, and any other type, such as boolean, yields
-                // -1.
+                // bounds, enum features start at the lowest state their mask offers, and any other
+                // type, such as boolean, yields -1.
                 if ((int)MMVideo.eFP_PRIRETIA.FP_INTEGER == (FeatureProperties_ & (int)MMVideo.eFP_PRIRETIA.FP_MASK_TYPE))
                 {
                     return IMin_;
@@ -520,9 +530,10 @@
                 {
                     return FMin_;
                 }
-                else if ((int)MMVideo.eFP_PRIRETIA.FP_ENUM == (FeatureProperties_ & (int)MMVideo.eFP_PRIRETIA.FP_MASK_TYPE))
-                {
-                    return 0;
+                else if (IsEnumFeature)
+                {
+                    // For EnumMask_ 12 (binary 1100) this is 2. A mask of 0 gives 0.
+                    return GetLowestEnumIndex();
                 }
 
                 return -1;
@@ -541,22 +552,11 @@
                 {
                     return FMax_;
                 }
-                else if ((int)MMVideo.eFP_PRIRETIA.FP_ENUM == (FeatureProperties_ & (int)MMVideo.eFP_PRIRETIA.FP_MASK_TYPE))
-                {
-                    int x = 1; //1 to simulate 0 as a valid value too.
-
-                    // Shifts the mask until it is empty, which gives the index of the highest set
-                    // bit. For EnumMask_ 11 (binary 1011), the shifts give 5, 2, 1, then 0 at x =
-                    // 4, so Max is 3. Masks 0 and 1 both give 0.
-                    while (true)
-                    {
-                        if (EnumMask_ >> x != 0)
-                            x++;
-                        else
-                            break;
-                    }
-
-                    return (float)(x - 1);
+                else if (IsEnumFeature)
+                {
+                    // The index of the highest set bit. For EnumMask_ 11 (binary 1011) this is 3.
+                    // Masks 0 and 1 both give 0.
+                    return GetHighestEnumIndex();
                 }
 
                 return -1;
@@ -575,9 +575,10 @@
                 {
                     return FStep_;
                 }
-                else if ((int)MMVideo.eFP_PRIRETIA.FP_ENUM == (FeatureProperties_ & (int)MMVideo.eFP_PRIRETIA.FP_MASK_TYPE))
-                {
-                    // Enum states move one index at a time.
+                else if (IsEnumFeature)
+                {
+                    // Enum states move one index at a time. A step that lands in a gap of the mask
+                    // is carried on to the next available state by the Current setter.
                     return 1;
                 }
 
@@ -597,11 +598,11 @@
                 {
                     return FCurrent_;
                 }
-                else if ((int)MMVideo.eFP_PRIRETIA.FP_ENUM == (FeatureProperties_ & (int)MMVideo.eFP_PRIRETIA.FP_MASK_TYPE))
-                {
-                    // Converts the bit value to its index, so 8 gives 3. A value that is not a
-                    // power of two gives a fractional index.
-                    return (float)Math.Log(EnumStates_, 2);
+                else if (IsEnumFeature)
+                {
+                    // Converts the bit value to its index, so 8 gives 3. The result is always a
+                    // whole index, even for a value with several bits or none.
+                    return GetCurrentEnumIndex();
                 }
                 return -1;
             }
@@ -619,11 +620,15 @@
                     {
                         FCurrent_ = value;
                     }
-                    else if ((int)MMVideo.eFP_PRIRETIA.FP_ENUM == (FeatureProperties_ & (int)MMVideo.eFP_PRIRETIA.FP_MASK_TYPE))
-                    {
-                        // This is the inverse of the getter: index 3 stores 8.
+                    else if (IsEnumFeature)
+                    {
+                        // This is the inverse of the getter: index 3 stores 8. The value is
+                        // rounded to an index first, so exactly one bit is stored, and an index
+                        // missing from EnumMask_ is replaced by an available one.
                         // AdjustmentCurrentText is keyed on the index, so it is re-raised here.
-                        EnumStates_ = Convert.ToInt32(Math.Pow(2, value));
+                        int enumIndex = ResolveEnumIndex(Convert.ToInt32(value));
+
+                        EnumStates_ = 1 << enumIndex;
                         OnPropertyChanged("AdjustmentCurrentText");
                     }
 
@@ -772,6 +777,98 @@
 
         #region DBVideoPageViewModel Methods
 
+        /// <summary>
+        /// True when the type bits say enum. The value then lives in EnumStates_, and EnumMask_
+        /// tells which states can be chosen.
+        /// </summary>
+        private bool IsEnumFeature
+        {
+            get
+            {
+                return (int)MMVideo.eFP_PRIRETIA.FP_ENUM == (FeatureProperties_ & (int)MMVideo.eFP_PRIRETIA.FP_MASK_TYPE);
+            }
+        }
+
+        private bool IsEnumIndexAvailable(int index)
+        {
+            // An empty mask names no states, so it is taken as no restriction.
+            return EnumMask_ == 0 || (EnumMask_ & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Walks from start, which is included, in steps of direction (1 or -1) to the first
+        /// available state. Returns -1 when there is none on that side.
+        /// </summary>
+        private int FindEnumIndex(int start, int direction)
+        {
+            for (int index = start; index >= 0 && index < EnumBitCount; index += direction)
+            {
+                if (IsEnumIndexAvailable(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private int GetLowestEnumIndex()
+        {
+            return FindEnumIndex(0, 1);
+        }
+
+        private int GetHighestEnumIndex()
+        {
+            // Without a mask there is no upper state to find, and the range stays 0 to 0.
+            if (EnumMask_ == 0)
+            {
+                return 0;
+            }
+            return FindEnumIndex(EnumBitCount - 1, -1);
+        }
+
+        /// <summary>
+        /// Index of the highest bit set in EnumStates_, so both 4 and 6 give 2. With no bit set,
+        /// the lowest available state is reported, which keeps the result inside Min and Max.
+        /// </summary>
+        private int GetCurrentEnumIndex()
+        {
+            for (int index = EnumBitCount - 1; index >= 0; index--)
+            {
+                if ((EnumStates_ & (1 << index)) != 0)
+                {
+                    return index;
+                }
+            }
+            return GetLowestEnumIndex();
+        }
+
+        /// <summary>
+        /// Turns a requested index into one the mask offers. A request inside a gap moves on in
+        /// the direction of travel, seen from the current state, so single steps always get
+        /// across. With EnumMask_ 11 (binary 1011), going from 1 to 2 gives 3, and going from 3 to
+        /// 2 gives 1.
+        /// </summary>
+        private int ResolveEnumIndex(int requested)
+        {
+            int index = Math.Max(0, Math.Min(EnumBitCount - 1, requested));
+
+            if (IsEnumIndexAvailable(index))
+            {
+                return index;
+            }
+
+            int direction = index < GetCurrentEnumIndex() ? -1 : 1;
+            int resolved = FindEnumIndex(index, direction);
+
+            // Nothing further on that side means the request lies beyond the end of the range, so
+            // the nearest state on the other side is that end.
+            if (resolved == -1)
+            {
+                resolved = FindEnumIndex(index, -direction);
+            }
+            return resolved;
+        }
+
         private bool IsMasterFeature(DBVideoPageViewModel dbvf)
         {
             // A master needs all three: master interface, master access and boolean type. Only a
@@ -879,7 +976,11 @@
             {
                 if (string.Equals(FeatureKeyName_, dbCompare.FeatureKeyName_))
                 {
-                    if (Current.Equals(dbCompare.Current) && BCurrent_.Equals(dbCompare.BCurrent_))
+                    // Current reduces an enum value to a single index, so 4 and 5 both read as 2.
+                    // The raw states are compared as well to keep such values apart.
+                    bool sameStates = !IsEnumFeature || EnumStates_ == dbCompare.EnumStates_;
+
+                    if (sameStates && Current.Equals(dbCompare.Current) && BCurrent_.Equals(dbCompare.BCurrent_))
                     {
                         match = true;
                     }
